Reversing every phase of a meter input means changing the A, B and C setting one at a time, once for the voltage polarity and once for the current direction. It is easy to leave one phase behind, and nothing tells at a glance whether the three agree. We want one extra editable entry for each group that shows the common setting, reads as empty when the phases differ, and applies a chosen value to all three. Choosing empty must change nothing. The single-phase entries stay, and the editing view should follow changes in either direction. What goes to the device must keep its current layout.

This class holds three separate voltage polarity properties, VoltagePolarityA, VoltagePolarityB and VoltagePolarityC, and three separate current direction properties with the same A, B and C endings. They are plain auto-properties with no link between them. Anyone who wants the whole input reversed has to assign three values, and anyone who wants to know whether the phases agree has to compare three values. A half-finished change, say A and B reversed and C forgotten, looks just as valid to this class as a finished one.

The need is a group-level view of each trio, not another stored setting. The comments say the phases sit in consecutive registers, at buffer offsets 10, 11 and 12 for voltage and 24, 25 and 26 for current. BizMainMeasurementSetup reads CurrentDirectionA from index 24 and writes CurrentDirectionB and CurrentDirectionC to 25 and 26. There is no register for "all phases", so whatever I add has to be computed from the three properties and write back into them. A separate backing field could drift away from the phases, and I do not want two sources of truth.

So I add VoltagePolarityAll and CurrentDirectionAll as nullable properties. The getter returns the common value when the three agree and null when they do not. The setter copies a given value into A, B and C. Because the phase properties remain the only storage, code that fills or reads them keeps working unchanged, and the write path picks up a group assignment through the same properties it uses now.

I considered a pair of methods that set all three phases. That would do for code, but the class summary talks about Browsable(false), and RatedCurrent carries that attribute, which tells me the object is probably shown in a property grid. A method does not appear there, while a property does. That is why I leave the two new properties browsable: the extra row in each group is the feature. A nullable enum also suits a grid well, since the framework's converter for nullable types offers the enum values plus an empty choice.

That empty choice needs a deliberate meaning. Null from the getter says the phases are mixed, but null as an input names no polarity to apply. Throwing would punish a user for picking a choice the editor itself offers, and falling back to the enum's default would silently alter three device settings. Ignoring null is the harmless reading, so the setter acts only when the value is present. If the phases were mixed they stay mixed, and if they agreed the group still reports their common value.

Take voltage phases whose underlying values are 1, 0 and 0. Under the present lines, getting to 1 everywhere takes an assignment to B and another to C, and no member reports that the trio is uneven. With the new property, VoltagePolarityAll reads null for that state. Assigning the value 1 makes the phases 1, 1 and 1, and the property then reads 1. Assigning null to the original state leaves 1, 0 and 0 exactly as they were.

The current trio behaves the same way. With directions 0, 0 and 1, CurrentDirectionAll is null; setting CurrentDirectionC to 0 through its own property makes it read 0, with no further step. A freshly constructed object has the default in all three phases, so both group properties report that default and not null. That is right, because the phases do agree, even though nothing has come from a device yet.

A grid also has to redraw related rows. Editing the group changes three other values, and editing one phase may turn the group empty or fill it. I therefore put RefreshProperties with the Repaint option on the phase properties as well as on the new ones. Repaint should be enough, since the set of properties never changes, only their values. The attribute comes from System.ComponentModel, which the file already imports, and has no effect on ordinary property access.

The comparison is identical for both groups, so I put it in one small private generic helper constrained to value types. It uses EqualityComparer, which needs System.Collections.Generic, because a generic type parameter has no equality operator of its own. An undefined numeric value cast from a register still compares correctly, so three phases holding the same unexpected number count as agreeing. The class summary should also say that the two group properties have no register of their own, so that nobody later looks for a matching buffer offset.

A test should pin down the equal case, a difference in each single position, assignment of a value to a mixed trio, and assignment of null to both a mixed and an equal trio. Checking the difference in B and in C separately matters, because a comparison that skipped one of them would pass a careless test. It is also worth checking that setting the voltage group leaves the current directions alone. What remains to be confirmed is that no other code walks the public properties and expects each one to map to a register; the explicit property-by-property access in BizMainMeasurementSetup suggests this is probably not the case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanvoNix.Modbus.A3700N.Main
@@ -6,6 +7,8 @@
     /// Plain settings holder filled by BizMainMeasurementSetup.MakeStuff and read back by FillData.
     /// Properties marked Browsable(false) still round-trip through those methods, apart from
     /// RatedCurrent, which is only read.
+    /// VoltagePolarityAll and CurrentDirectionAll have no register of their own: they are computed
+    /// from the A, B and C properties and write back into them.
     /// </summary>
     public sealed class StuffMainMeasurementSetup
     {
@@ -35,13 +38,35 @@
         // 7 1 전압 극성 반전 선택 (A상)
         // 8 1 전압 극성 반전 선택 (B상)
         // 9 1 전압 극성 반전 선택 (C상)
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Polarity VoltagePolarityA { get; set; }
         /// <summary>
         /// B and C follow A in consecutive registers, so their relative order here must match the
         /// buffer offsets 10, 11 and 12.
         /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Polarity VoltagePolarityB { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Polarity VoltagePolarityC { get; set; }
+
+        /// <summary>
+        /// Polarity shared by the three voltage phases, or null when they differ. Assigning a value
+        /// sets A, B and C together; assigning null leaves them as they are.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Polarity? VoltagePolarityAll
+        {
+            get { return SharedValue(VoltagePolarityA, VoltagePolarityB, VoltagePolarityC); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    VoltagePolarityA = value.Value;
+                    VoltagePolarityB = value.Value;
+                    VoltagePolarityC = value.Value;
+                }
+            }
+        }
 
         // 10 2 전력량 기준 전류
         public uint CurrentReference { get; set; }
@@ -67,13 +92,35 @@
         // 17 1 전류 방향 반전 선택 (A상)
         // 18 1 전류 방향 반전 선택 (B상)
         // 19 1 전류 방향 반전 선택 (C상)
+        [RefreshProperties(RefreshProperties.Repaint)]
         public PhaseDirection CurrentDirectionA { get; set; }
         /// <summary>
         /// B and C follow A in consecutive registers, so their relative order must match the buffer
         /// offsets 24, 25 and 26.
         /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public PhaseDirection CurrentDirectionB { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)]
         public PhaseDirection CurrentDirectionC { get; set; }
+
+        /// <summary>
+        /// Direction shared by the three current phases, or null when they differ. Assigning a value
+        /// sets A, B and C together; assigning null leaves them as they are.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public PhaseDirection? CurrentDirectionAll
+        {
+            get { return SharedValue(CurrentDirectionA, CurrentDirectionB, CurrentDirectionC); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CurrentDirectionA = value.Value;
+                    CurrentDirectionB = value.Value;
+                    CurrentDirectionC = value.Value;
+                }
+            }
+        }
 
         // 20 1 수요전력 동기
         public DemandSyncMode DemandSyncMode { get; set; }
@@ -125,5 +172,17 @@
         // 0 2 정격 전류
         [Browsable(false)]
         public ushort RatedCurrent { get; set; }
+
+        // Common value of the three phases, or null when at least one of them differs.
+        private static T? SharedValue<T>(T a, T b, T c) where T : struct
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(a, b) && comparer.Equals(b, c))
+            {
+                return a;
+            }
+
+            return null;
+        }
     }
 }
